Every launch of the server re-reads its settings file through a slower path than it needs. It checks that the file exists before reading it, which means two file system lookups, and it rebuilds the settings path from the engine more than once. Loading should reach the file once and build the path once. Results must stay the same: defaults on first run, null on unreadable or broken files, and the same error messages.

`Load` runs on every start through `RuntimeInitializeOnLoadMethod`. Outside WebGL it first asks `File.Exists(SETTINGS_FILEPATH)`. Then it either writes defaults with `File.WriteAllText(SETTINGS_FILEPATH, ...)` or reads with `File.ReadAllText(SETTINGS_FILEPATH)`. `SETTINGS_FILEPATH` is an expression-bodied property. Each time it is touched it fetches `Application.dataPath` from the engine and concatenates a fresh string, so both branches pay for that twice. In the common case the file already exists, and the existence probe is then a wasted lookup, because the read has to open the file anyway. The probe also leaves a small gap: the file could disappear between the check and the read.

I will build the path once into a local right after the WebGL early return. Then I will go straight to `File.ReadAllText(path)`. A missing file shows up as `FileNotFoundException`, and a missing folder shows up as `DirectoryNotFoundException`. An exception filter sends exactly those two into the first-run branch. That branch assigns `new ServerSettingsData()` and then tries to write it. I will not cache the path in a static field. Touching `Application.dataPath` from a static initializer is risky in Unity, and `Load` only needs the value for its own duration.

The error paths have to keep today's outcomes. A file that exists but holds bad JSON still fails inside `FromJson`. That exception does not match the filter, so it reaches the general catch and `settings` stays null, as it does now. If writing the defaults fails, the defaults must stay assigned. Today that holds because the assignment comes before `WriteAllText` inside the same try. With the new structure, the write gets its own inner try/catch, and it logs the same "Failed to load server settings: " text. The comments on the outer catch have to be split accordingly, because the sentence about a failed first write now belongs to the inner catch. A missing folder behaves as before: earlier, `Exists` returned false and the write threw. Now the read throws `DirectoryNotFoundException` and the write still throws, giving the same log line and the defaults in use. Callers such as `World`, `ServerStarter` and `WorldData` keep reading `ServerSettings.settings` exactly as before.

Take a normal start with an existing, valid file. Today that costs two `dataPath` fetches, one existence probe and one read. With the new lines it costs one fetch and one read, and it produces the same `ServerSettingsData`. On a first start with no file, today's code does one probe plus one write. The new code does one failed open, which throws a caught exception, plus one write. That start is slightly slower, but it happens once per install, while the saving applies to every later launch.

A test should pin down three cases. With no settings file, `settings` equals the defaults (for example `playerLimit` of 10 and `serverPort` of 7778) and the file then exists. With a file holding `{"playerLimit":3}`, `settings.playerLimit` is 3. With a file holding invalid JSON, `settings` is null and one error is logged.

@@ -84,26 +84,34 @@
         // first.
         if (Application.platform == RuntimePlatform.WebGLPlayer) return;
 
+        // Application.dataPath is fetched from the engine on every access, so build the path once.
+        string path = SETTINGS_FILEPATH;
+
         try
+        {
+            // Read the config file directly instead of probing for it first, so an existing file
+            // costs one file system access rather than two.
+            settings = JsonUtility.FromJson<ServerSettingsData>(File.ReadAllText(path));
+        }
+        catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
         {
             // The first run writes the defaults to disk so they can be edited, and uses them
             // immediately.
-            if (!File.Exists(SETTINGS_FILEPATH))
+            settings = new ServerSettingsData();
+            try
             {
                 // Generate a new config file
-                settings = new ServerSettingsData();
-                File.WriteAllText(SETTINGS_FILEPATH, JsonUtility.ToJson(settings));
+                File.WriteAllText(path, JsonUtility.ToJson(settings));
             }
-            else
+            catch (Exception writeError)
             {
-                // Read the config file
-                settings = JsonUtility.FromJson<ServerSettingsData>(File.ReadAllText(SETTINGS_FILEPATH));
+                // If only the first write fails, the defaults assigned just before stay in use.
+                Debug.LogError("Failed to load server settings: " + writeError.Message);
             }
         }
         catch (Exception e)
         {
-            // If reading fails, settings stays null. If only the first write fails, the defaults
-            // assigned just before stay in use.
+            // If reading fails, settings stays null.
             Debug.LogError("Failed to load server settings: " + e.Message);
         }
     }
